The Project Parameters drop-down lists parameters in whatever order the element collector returns them, which usually follows creation order. In projects with many parameters, finding one is tedious. The list should be sorted alphabetically by parameter name, ignoring case.

`Collection()` builds a deferred query. A `FilteredElementCollector` takes every `ParameterElement` and drops the objects whose exact type is `SharedParameterElement` or `GlobalParameter`. Nothing orders the result, so the items come in collector order, which is probably element id order. The base `RevitElementByListDD` probably fills the drop-down in the order it enumerates the collection. The user therefore sees parameters in roughly the order they were created. That is fine for three entries and awkward for forty.

Sorting belongs in `Collection()` itself, since that method's only job is to supply the list for this node. Sorting inside the shared base class would impose an order on every sibling node. I append `OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)` to the existing LINQ chain. `OrderBy` is deferred like `Where`, so the comment's statement that the query runs when the base enumerates it stays true. I extend that comment to mention the ordering. `StringComparer` needs `using System;`, which the file does not have yet, so I add it next to the other usings.

I chose case-insensitive comparison on purpose. Take parameters named "Zone", "area" and "Phase Code", created in that order. Today they show as "Zone", "area", "Phase Code". An ordinal sort would give "Phase Code", "Zone", "area", because uppercase letters sort before lowercase ones. With the ignore-case comparer they show as "area", "Phase Code", "Zone", which is what a user scanning the list expects. `OrderBy` is stable, so two parameters with the same name, which Revit can allow for different parameter kinds, keep their collector order relative to each other. The comparer also tolerates a null name without throwing.

The filtering does not change: the same elements are returned, only in a different order. The return type is still `IEnumerable<Element>`, so both constructors and the existing `new ProjectParameter()` call compile unchanged. A test should check that a document holding names of mixed case yields the names in case-insensitive alphabetical order. It should also check that shared and global parameters are still absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,12 +48,15 @@
             var filter = new ElementClassFilter(typeof(ParameterElement));
 
             // The comparison is on the exact runtime type, so only objects that are exactly
-            // SharedParameterElement or GlobalParameter are excluded. The query is deferred and
-            // runs when the base enumerates it.
+            // SharedParameterElement or GlobalParameter are excluded. The remaining elements are
+            // ordered by name, ignoring case, so the drop-down list reads alphabetically; equal
+            // names keep the collector order. The query is deferred and runs when the base
+            // enumerates it.
             return new FilteredElementCollector(document).WherePasses(filter)
                                                          .Where(x =>
                                                                     x.GetType() != typeof(SharedParameterElement) &&
-                                                                    x.GetType() != typeof(Autodesk.Revit.DB.GlobalParameter));
+                                                                    x.GetType() != typeof(Autodesk.Revit.DB.GlobalParameter))
+                                                         .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
         }
 
         #endregion
